A busylight source cannot be reloaded from the registry, and saving does not fully replace what is stored. Calling ReadFromRegistry on an instance that already holds event types throws on the first duplicate key. SaveToRegistry leaves behind subkeys for event types that were removed from the dictionary, so the next load brings those types back with their old settings. Saving and then reading a source should give back exactly the event types that were saved. Reading again should replace the instance's content in place and notify bound views.

Today a named source is loaded once, in the constructor. The constructor reads Version with an empty fallback and then calls ReadFromRegistry. ReadFromRegistry checks that the source key exists, lists its subkeys and builds one BusylightEventType per subkey. Each one goes into eventnames through Dictionary.Add. The dictionary is never cleared, so a second call on a populated instance hits Add with a key that is already present. Dictionary.Add throws an ArgumentException in that case, and the existing comment admits it. Because the exception comes in the middle of the loop, event types that were already in the dictionary keep their old values, and new subkeys listed after the failing one are never read.

SaveToRegistry has the mirror problem. It creates the source key if needed, writes Version, and for every key in eventnames creates the subkey and writes IsAlertPriority and the event-name list. It only ever adds or overwrites. If a source once had "Presence" and "Notification", and "Notification" is later dropped from the dictionary and the source is saved again, the "Notification" subkey stays with its last values. The next ReadFromRegistry, for example through the BusylightSource(string) constructor that the manager uses when it enumerates stored sources, lists both subkeys and gives the source back with two event types. A save is not a faithful replacement of what is stored.

Both problems come from the same cause. The class treats the registry as something it appends to, both when reading and when writing, instead of keeping the stored tree and the in-memory dictionary in step. I want one clear rule: reading replaces the in-memory content with exactly what is stored, and saving replaces the stored event types with exactly what is in memory.

For reading, I load all subkeys into a fresh local dictionary first. Only after every subkey has been read do I clear eventnames and copy the loaded entries into it. The obvious alternative is to assign a new dictionary to the eventnames property. That would be simpler, but other code keeps references to a source and looks up eventnames[...] on it, and a caller might also hold the dictionary itself. Clearing and refilling the same instance keeps such references valid. Building the local dictionary first also means that a failure while reading the registry leaves eventnames as it was, not half-filled. After the refill I raise change notification for eventnames and eventtypes. The class is a ViewModelBase, eventtypes is computed from the keys, and a bound view would otherwise keep showing the old list after a reload.

Version belongs with that reload. If only the event types were refreshed, the instance could show a version that no longer matches what is stored. I move the Version read into ReadFromRegistry and keep the same empty fallback, and the constructor now just sets the name and calls ReadFromRegistry. When the source key is missing, ReadFromRegistry still does nothing. For the constructor this leaves Version at its string.Empty initializer and eventnames empty, which is what a read of a missing source gives today: the existing test that expects an empty Version for such a source still gets it. For a reload on an instance whose key has since been deleted, doing nothing keeps the current content. I prefer that over silently emptying a source that a view is showing.

For saving, after the per-type writes I list the subkeys under the source key again. I remove every one that has no matching key in eventnames, using the RemoveKey(parent, name) form that RemoveFromRegistry already uses one level up. The comparison has to ignore case. Registry key names are matched without regard to case, so KeyExists finds a subkey stored as "notification" when the dictionary key is "Notification", and the loop writes the values into that existing subkey. A case-sensitive check would then see "notification" as stale and delete the subkey that was just written. So I use Any with StringComparison.OrdinalIgnoreCase over eventnames.Keys. Linq and System are already imported.

The full path strings are built by hand in many places, with BLS_Regkey, a backslash, DataSourceName and sometimes another backslash and the event type. The new code needs the source path and the event-type path several more times. So I add a private SourceKeyPath property and an EventTypeKeyPath method and use them in the constructor path, ReadFromRegistry and SaveToRegistry. Both are private, so nothing outside the class sees a new name. The KeyExists(BLS_Regkey, DataSourceName) checks stay as they are, because they take the parent and child separately.

Here is a concrete round trip. A source named as in the registry test has "Presence" and "Notification" saved. The caller then removes "Notification" and calls SaveToRegistry. Today the stored tree still has both subkeys, and new BusylightSource(name).eventtypes returns Presence, Notification and the localized all label. After the change the "Notification" subkey is removed during the save, and the same read returns only Presence. The count is then one, so no all label is appended.

A second example: read = new BusylightSource(name) loads "notification" with IsAlertPriority true. Something then sets the stored dword to 0, and the caller invokes read.ReadFromRegistry(). Today that call throws on Add("notification"). After the change it returns normally, eventnames holds a single "notification" entry with IsAlertPriority false, and PropertyChanged fires for eventnames and eventtypes.

The built-in static sources never read the BusylightSources keys on construction, and nothing here changes that. If someone does call ReadFromRegistry on one of them, it now returns quietly when no key exists, the same as before. When a key does exist, it replaces the built-in content instead of throwing on the first shared name. SaveToRegistry on a built-in, as the manager probably does when it registers sources, now also prunes subkeys of event types the built-in no longer declares. That is the point of the change.

Order within eventnames follows the order in which GetSubkeyList returns the subkeys, just as it does today, since the refill adds entries in the loaded order into a freshly cleared dictionary. Keys within one loaded set cannot collide. The registry cannot hold two subkeys whose names differ only in case, and the local dictionary is filled with an indexer assignment in any case.

Several comments become false and need mending: the file header, the eventnames summary that explains duplicate keys through Add throwing, the constructor summary that describes reading Version first, and the comments inside ReadFromRegistry and SaveToRegistry that describe the lack of clearing and of pruning. I rewrite each to describe the replace-on-read and prune-on-save behaviour.

A test should pin four things. First, a second ReadFromRegistry on a loaded instance does not throw and reflects changed stored values. Second, dropping an event type and saving again removes it from what a fresh read returns. Third, a dictionary key differing only in case from an existing subkey survives the save. Fourth, Version is still read back as stored and stays empty for a source that was never saved, as the existing assertions already expect.

@@ -2,8 +2,10 @@
  * Describes a source of Busylight events: a name, a version and a dictionary mapping each event
  * type to its priority flag and event-name list. A named instance loads itself through the
  * Registry helper under BusylightSources, then the source name, then the event type.
- * SaveToRegistry and RemoveFromRegistry write or delete that same key tree. The static built-in
- * instances are filled in code instead, and visible raises change notification for bound views.
+ * SaveToRegistry and RemoveFromRegistry write or delete that same key tree. Reading replaces the
+ * in-memory event types with exactly what is stored and may be repeated to reload; saving replaces
+ * the stored event types with exactly what is in memory. The static built-in instances are filled
+ * in code instead, and visible raises change notification for bound views.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,8 +25,8 @@
         public string DataSourceName { get; set; } = string.Empty;
         public string Version { get; set; } = string.Empty;
         /// <summary>
-        /// Keyed by event type; Add in ReadFromRegistry throws on a duplicate key, so each type
-        /// appears once.
+        /// Keyed by event type, so each type appears once. ReadFromRegistry replaces the content of
+        /// this same dictionary instead of assigning a new one, so references to it stay valid.
         /// </summary>
         public Dictionary<string, BusylightEventType> eventnames { get; set; } =
             new Dictionary<string, BusylightEventType>();
@@ -57,14 +59,29 @@
         }
 
         /// <summary>
-        /// Reads Version first, with an empty fallback argument, then fills eventnames from the
-        /// subkeys; a source with no key keeps an empty dictionary.
+        /// Loads Version and eventnames through ReadFromRegistry; a source with no key keeps an
+        /// empty Version and an empty dictionary.
         /// </summary>
         public BusylightSource(string name)
         {
             DataSourceName = name;
-            Version = Registry.GetStringValue(BLS_Regkey + "\\" + DataSourceName, "Version", "");
             ReadFromRegistry();
+        }
+
+        /// <summary>
+        /// Registry path of this source's key: the root, then the source name.
+        /// </summary>
+        private string SourceKeyPath
+        {
+            get { return BLS_Regkey + "\\" + DataSourceName; }
+        }
+
+        /// <summary>
+        /// Registry path of one event-type subkey below this source's key.
+        /// </summary>
+        private string EventTypeKeyPath(string eventtype)
+        {
+            return SourceKeyPath + "\\" + eventtype;
         }
 
         public bool visible
@@ -92,49 +109,86 @@
 
         public void ReadFromRegistry()
         {
-            // Does nothing when the source key is missing. Each subkey becomes one event type, and
-            // IsAlertPriority is true for any stored value above zero, with 0 passed as the
-            // fallback. The dictionary is not cleared first, so running this again on a populated
-            // instance throws on the first key already present.
-            if (Registry.KeyExists(BLS_Regkey, DataSourceName))
-            {
-                string[] eventSources = Registry.GetSubkeyList(BLS_Regkey + "\\" + DataSourceName);
-                foreach (string eventsource in eventSources)
-                {
-                    BusylightEventType eventtype = new BusylightEventType();
-                    eventtype.IsAlertPriority =
-                        Registry.GetDwordValue(BLS_Regkey + "\\" + DataSourceName + "\\" + eventsource,
-                            "IsAlertPriority", 0) > 0;
-                    bool readonlymode;
-                    // The read-only flag is ignored; the list is taken exactly as the registry
-                    // helper returns it.
-                    eventtype.EventNames = Registry.GetStringList(BLS_Regkey + "\\" + DataSourceName + "\\" + eventsource, "eventnames", out readonlymode).ToList();
-                    eventnames.Add(eventsource, eventtype);
-                }
-            }
+            // Does nothing when the source key is missing, so the instance keeps what it holds.
+            // Otherwise Version is read with an empty fallback argument, and each subkey becomes one
+            // event type, with IsAlertPriority true for any stored value above zero and 0 passed as
+            // the fallback. All subkeys are loaded into a separate dictionary first; only then is
+            // eventnames cleared and refilled, so running this again reloads the stored state
+            // instead of throwing on keys already present, and a failed read leaves it untouched.
+            if (!Registry.KeyExists(BLS_Regkey, DataSourceName))
+            {
+                return;
+            }
+
+            Version = Registry.GetStringValue(SourceKeyPath, "Version", "");
+
+            Dictionary<string, BusylightEventType> loaded = new Dictionary<string, BusylightEventType>();
+            string[] eventSources = Registry.GetSubkeyList(SourceKeyPath);
+            foreach (string eventsource in eventSources)
+            {
+                BusylightEventType eventtype = new BusylightEventType();
+                eventtype.IsAlertPriority =
+                    Registry.GetDwordValue(EventTypeKeyPath(eventsource), "IsAlertPriority", 0) > 0;
+                bool readonlymode;
+                // The read-only flag is ignored; the list is taken exactly as the registry
+                // helper returns it.
+                eventtype.EventNames = Registry.GetStringList(EventTypeKeyPath(eventsource), "eventnames", out readonlymode).ToList();
+                loaded[eventsource] = eventtype;
+            }
+
+            eventnames.Clear();
+            foreach (KeyValuePair<string, BusylightEventType> entry in loaded)
+            {
+                eventnames.Add(entry.Key, entry.Value);
+            }
+
+            RaisePropertyChanged("eventnames");
+            RaisePropertyChanged("eventtypes");
         }
 
         internal void SaveToRegistry()
         {
             // Creates the source key if needed and writes Version. For each event type it creates
             // the subkey, then stores IsAlertPriority as 1 or 0 and stores the event-name list.
-            // Subkeys for event types no longer in the dictionary are not removed.
+            // Afterwards subkeys for event types no longer in the dictionary are removed, so a
+            // later ReadFromRegistry gives back exactly the saved types.
             if (!Registry.KeyExists(BLS_Regkey, DataSourceName))
             {
                 Registry.CreateKey(BLS_Regkey, DataSourceName);
             }
 
-            Registry.SetStringValue(BLS_Regkey + "\\" + DataSourceName, "Version", Version);
+            Registry.SetStringValue(SourceKeyPath, "Version", Version);
             foreach (string eventname in eventnames.Keys)
             {
-                if (!Registry.KeyExists(BLS_Regkey + "\\" + DataSourceName, eventname))
+                if (!Registry.KeyExists(SourceKeyPath, eventname))
                 {
-                    Registry.CreateKey(BLS_Regkey + "\\" + DataSourceName, eventname);
+                    Registry.CreateKey(SourceKeyPath, eventname);
                 }
 
-                Registry.SetDwordValue(BLS_Regkey + "\\" + DataSourceName + "\\" + eventname, "IsAlertPriority",
+                Registry.SetDwordValue(EventTypeKeyPath(eventname), "IsAlertPriority",
                     eventnames[eventname].IsAlertPriority ? 1 : 0);
-                Registry.SetStringListValue(BLS_Regkey + "\\" + DataSourceName + "\\" + eventname, "eventnames", eventnames[eventname].EventNames.ToArray());
+                Registry.SetStringListValue(EventTypeKeyPath(eventname), "eventnames", eventnames[eventname].EventNames.ToArray());
+            }
+
+            RemoveStaleEventTypes();
+        }
+
+        /// <summary>
+        /// Removes every event-type subkey below this source's key that has no entry in eventnames.
+        /// Names are compared without regard to case, because registry key names match that way and
+        /// the save loop writes into an existing subkey whose name differs only in case.
+        /// </summary>
+        private void RemoveStaleEventTypes()
+        {
+            string[] storedTypes = Registry.GetSubkeyList(SourceKeyPath);
+            foreach (string storedType in storedTypes)
+            {
+                bool stillPresent = eventnames.Keys.Any(k =>
+                    string.Equals(k, storedType, StringComparison.OrdinalIgnoreCase));
+                if (!stillPresent)
+                {
+                    Registry.RemoveKey(SourceKeyPath, storedType);
+                }
             }
         }
 
